When a flat package is loaded, two content elements with no whitespace between them are read wrongly. The second one ends up as an empty part, while the same XML with indentation loads correctly. Every text or base64 element should yield its own content whatever the formatting. A closing tag should never produce a part or alter the attribute values that later parts are tagged with.

The inner loop looks at xmlReader2.LocalName, handles a match, and then always calls Read followed by SkipWhitespace. That is right for nodes that are only inspected. It is wrong for the text and base64 branches, because ReadInnerXml already leaves the reader on the node after the closing tag. The unconditional Read then discards that node. If it is whitespace or the parent's closing tag, nothing is lost, which hides the fault. If it is the start tag of another content element, that element is never seen as a start tag.

The result is worse than a missing part. Take d as the element the base64 branch matches, with the children `<d>QQ==</d><d>Qg==</d>`. The first gives the single byte for A and leaves the reader on the second start tag. Read steps to the text Qg==, which matches nothing, and the next Read reaches the closing d. A closing tag has the same LocalName as its start tag, so the branch runs again. ReadInnerXml on an end element returns an empty string, and an empty ContentPart joins the list. With a line break between the two elements, the extra Read consumes only the whitespace and both bytes arrive. Under the new lines, both forms give A and then B.

I want the advance decided in one spot. Both content branches only produce bytes, so each can fill a shared buffer, and the tail of the loop can act on it. A non-null buffer means ReadInnerXml has moved the reader, so the part is built and added with no further Read. A null buffer means the node was only inspected, so Read runs as before. Putting a continue in each branch would also work, but it would leave the part construction duplicated and the rule about advancing stated twice.

Removing the extra Read also means closing tags that used to be skipped by accident are now visited. The first branch probably fills value and value2 from the current node's attributes, and an end tag has none, so a visit there would blank them for any content that follows. I therefore take LocalName only when the node is an Element and leave text null otherwise. This also means that a tagged element written with a separate closing tag keeps its values for later content, just as a self-closing one does.

A genuinely empty content element must still yield an empty part. It does, because both conversions return a zero-length array for an empty string, not null. Trimming and the FormatException on bad base64 stay as they are, and so does the order of the list. The loader goes straight on to ApplyPackageParts, so a silently empty part would probably surface far from its cause. Tests should load adjacent base64 elements, adjacent text elements and a mix of both, each compact and indented, and compare part count, bytes and tags. One more should put content after a separately closed tagged element.

@@ -52,7 +52,10 @@
 				xmlReader2.Read();
 				while (!xmlReader2.EOF)
 				{
-					string text = xmlReader2.LocalName;
+					// A closing tag has the same LocalName as its start tag but no attributes or
+					// content, so only start tags are matched.
+					string text = xmlReader2.NodeType == XmlNodeType.Element ? xmlReader2.LocalName : null;
+					byte[] buffer = null;
 					if (text != null)
 					{
 						if (text == Spire.CompoundFile.Doc.ClipboardData.b(0u, 5))
@@ -62,30 +65,28 @@
 						}
 						else if (text == Spire.CompoundFile.Doc.ClipboardData.b(0u, 5))
 						{
-							string innerXml = xmlReader2.ReadInnerXml();
-							MemoryStream stream = new MemoryStream(Encoding.UTF8.GetBytes(innerXml));
-							ContentPart item = new ContentPart(stream);
-							item.lyf(value);
-							item.lyb(value2);
-							list.Add(item);
-							innerXml = null;
+							buffer = Encoding.UTF8.GetBytes(xmlReader2.ReadInnerXml());
 						}
 						else if (text == Spire.CompoundFile.Doc.ClipboardData.b(0u, 5))
 						{
 							// The text is trimmed before decoding; invalid base64 makes
 							// FromBase64String throw FormatException, which ends the whole load.
-							string text2 = xmlReader2.ReadInnerXml().Trim();
-							byte[] buffer = Convert.FromBase64String(text2);
-							MemoryStream stream = new MemoryStream(buffer);
-							ContentPart item2 = new ContentPart(stream);
-							item2.lyf(value);
-							item2.lyb(value2);
-							list.Add(item2);
-							buffer = null;
-							text2 = null;
+							buffer = Convert.FromBase64String(xmlReader2.ReadInnerXml().Trim());
 						}
 					}
-					xmlReader2.Read();
+					if (buffer != null)
+					{
+						// ReadInnerXml has already moved past the closing tag, so another Read
+						// here would drop the node that follows.
+						ContentPart item = new ContentPart(new MemoryStream(buffer));
+						item.lyf(value);
+						item.lyb(value2);
+						list.Add(item);
+					}
+					else
+					{
+						xmlReader2.Read();
+					}
 					SkipWhitespace(xmlReader2);
 				}
 				xmlReader2.Close();
